The detection ring around the pacemaker looks choppy. Its centre follows the pacemaker or player smoothly from frame to frame, but its size, spin and brightness jump once per game tick. On fast displays the circle and its twelve ticks visibly step while they move along with their anchor. The spin also stalls for one tick each turn, because it shows the same angle twice at the wrap. The grow, blink, fade and shrink timings must not change. Only how each frame between ticks looks should improve, so the ring's motion matches the smoothly tracked position.

The ring is a cosmetic sprite with two halves. Update runs once per game tick. It advances the shared timer, moves changeCounter along in steps of 0.02, derives setRad from ChangeRad, and bumps the integer rotate. DrawSprites runs every rendered frame with a timeStacker between 0 and 1. For the centre it already does the right thing: it lerps between firstChunk.lastPos and firstChunk.pos of the pacemaker, or of the player, so the ring glides with its anchor between ticks. Everything else it reads raw. The circle's scale is setRad, the tick positions use 8.4 times setRad, the tick angles add rotate, and the alpha is derived straight from radChanged and changeCounter. None of these is interpolated.

That mismatch is the cause of the stepping. During the grow phase the first tick gives changeCounter 0.02 and setRad = 10·sin(1.57075·0.02), about 0.314. Every frame drawn before the next tick shows exactly 0.314, and then the value jumps. The rotation is stepped in the same way: rotate moves one whole degree per tick, and the drawn angle holds still between ticks. At high frame rates the position moves continuously while the radius and spin move in stairs. The eye notices this, because the ticks sit up to 84 units from the centre.

The wrap of rotate makes it worse. The current code increments while rotate is below 360 and otherwise resets to 0. So rotate takes the values 359, 360, 0, 1. Since 360 and 0 are the same angle, the ring holds still for one full tick every revolution. Once the spin is smoothed, that hitch would stand out more, so I want to fix it in the same change.

The approach follows the game's own pattern, the lastPos/pos pair: keep the previous tick's value next to the current one and blend them in DrawSprites. I add lastRad, lastRotate and a pair for alpha, ringAlpha and lastRingAlpha. At the top of Update, after the room check, the current values are copied into the last ones. Then the unchanged logic runs and produces the new ones. DrawSprites lerps radius and alpha with timeStacker and uses Mathf.LerpAngle for the spin. Mathf is already used throughout the file, and LerpAngle takes the short way round at the wrap.

I considered just driving the animation from a float time inside DrawSprites, for example computing the radius from changeCounter plus a fraction of a step. That would duplicate the easing and the fade reset in two places. It would also break at the tick where changeCounter snaps back to 0. Storing last values keeps Update as the only place that knows the schedule, and the drawing side stays dumb.

Alpha needs its own stored pair rather than a lerp of changeCounter. On the first fading tick, changeCounter is reset from about 1.0 to 0 and radChanged flips. Lerping changeCounter across that reset would briefly send the brightness the wrong way. So I move the alpha formula from DrawSprites to the end of Update as ringAlpha, with the same expression: 0.04 while radChanged is false, otherwise Mathf.Lerp(0.04, 0.2, changeCounter). Its comment moves with it. At the reset tick, both the old and new alpha are 0.04, because the counter is 0, so the blend is seamless.

The radius behaves well across that same boundary. On the tick the fade starts, lastRad holds the grown value from the previous tick, close to 10 after fifty grow steps. The new setRad is ChangeRad(10, 0, 0), which is exactly 10. The blend sits flat, and then it follows the shrink curve. At the other end, the constructor leaves setRad at 0. So I start lastRad at 0, lastRotate at 0, and both alpha fields at 0.04. A frame drawn before the first Update then looks exactly as it does today.

For rotation I change the step to rotate = (rotate + 1) % 360, so the values run 0 to 359 and every tick moves a whole degree. The drawn angle becomes Mathf.LerpAngle(lastRotate, rotate, timeStacker). In the ordinary case, lastRotate 9 and rotate 10 at timeStacker 0.5 give 9.5, so tick 4 sits at 99.5 degrees instead of waiting at 100. At the wrap, lastRotate 359 and rotate 0 give 359 + DeltaAngle(359, 0)·0.5 = 359.5. A plain float lerp would sweep backwards through the whole circle there. The field stays a public int with the same meaning of degrees, so nothing that might read it is confused. The only visible difference is that 360 no longer appears, and that is exactly the stall.

While I am rewriting DrawSprites, the centre computation is the other awkward part. The same Vector2.Lerp of the anchor's chunk is written out four times for the circle and info image, and twice more inside the tick loop, with a pacemaker branch and a player branch each time. I pull this into one helper, RingCenter(timeStacker). It returns the interpolated pacemaker centre if there is a pacemaker, else the player's, else null. DrawSprites calls it once per frame and uses the result for the circle, the info image offset of −100, +180 and every tick.

The null case keeps today's behaviour. With neither anchor set, the old branches simply did not assign x and y, so the sprites stayed wherever they were last drawn. The new code skips positioning when the helper returns null, which gives the same result. Callers of the class set pacemaker and later clear it again, while player stays the owning player. In practice the helper falls back to the player rather than returning null, just as the old else-if did.

Scale, rotation of the tick sprites and their 4 by 8 size still come from the same formulas, just fed the blended values. The tick angle is (i−1)/12·360 plus the spin instead of plus rotate. The spoke distance is 8.4 times the blended radius. I update the comments in the loop to talk about the spin, keeping the example of 10 degrees giving tick 4 at 100. Visibility is untouched: circle and ticks still follow isTherePacemaker, and the info image still follows showInfo.

Nothing about the schedule moves. The timer increments, the 100/300/500 thresholds, the blink formula, the hide after 550, the 0.02 counter step and the ChangeRad calls are all as before. The values those tests observe stay the same: setRad reaches 10 while growing and returns to about 0 after the shrink, isTherePacemaker turns false after the timer passes 550, and MyRing.timer counts the same way. The new last fields are only written in the constructor and at the start of Update, and only read while drawing.

A test for this should pin down the blending rather than the schedule. After one Update from a fresh ring, lastRad should be 0 and setRad about 0.314. lastRingAlpha and ringAlpha should both be 0.04. lastRotate should be 0 and rotate 1. Stepping rotate through a full turn should never produce 360, and going from 359 the next value should be 0. On the tick the fade begins, lastRad and setRad should both be near 10, and ringAlpha should be 0.04. After a further 25 ticks, ringAlpha should sit near the middle of 0.04 and 0.2.

@@ -24,6 +24,12 @@
 		public static int timer;
 		public bool showInfo = false;
 		public bool shallFade = false;
+		// Values of the previous tick, blended with the current ones in DrawSprites so the ring
+		// grows, spins and fades smoothly between ticks like its centre already does.
+		public float lastRad;
+		public int lastRotate;
+		public float ringAlpha;
+		public float lastRingAlpha;
 		/// <summary>
 		/// Resets the static timer, so creating a new ring restarts the popup schedule for every
 		/// ring, and stores the room in the static myRoom.
@@ -38,6 +44,10 @@
 			this.shallFade = false;
 			MyRing.timer = 0;
 			MyRing.myRoom = currentRoom;
+			this.lastRad = 0f;
+			this.lastRotate = 0;
+			this.ringAlpha = 0.04f;
+			this.lastRingAlpha = 0.04f;
 		}
 
 		/// <summary>
@@ -48,6 +58,23 @@
 		public float ChangeRad(float from, float to, float counter)
 		{
 			return Mathf.Lerp(from, to, Mathf.Sin(1.57075f * counter));
+		}
+
+		/// <summary>
+		/// Interpolated centre of the ring: the pacemaker's first chunk if one is set, else the
+		/// owning player's, else null so DrawSprites leaves the sprites where they are.
+		/// </summary>
+		public Vector2? RingCenter(float timeStacker)
+		{
+			if(pacemaker != null)
+			{
+				return Vector2.Lerp(pacemaker.firstChunk.lastPos,pacemaker.firstChunk.pos,timeStacker);
+			}
+			if(player != null)
+			{
+				return Vector2.Lerp(player.firstChunk.lastPos,player.firstChunk.pos,timeStacker);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -87,42 +114,30 @@
 		public override void DrawSprites(RoomCamera.SpriteLeaser sLeaser,RoomCamera rCam,float timeStacker, Vector2 camPos)
 		{
 			base.DrawSprites(sLeaser,rCam,timeStacker,camPos);
-			// Alpha stays 0.04 while the ring grows; once fading starts it climbs toward 0.2 with
-			// changeCounter, so the ring brightens as it shrinks.
-			sLeaser.sprites[0].alpha = radChanged == false? 0.04f : Mathf.Lerp(0.04f,0.2f,changeCounter);
-			sLeaser.sprites[0].scale = setRad;
-			if(pacemaker != null)
-			{
-				sLeaser.sprites[0].x = Vector2.Lerp(pacemaker.firstChunk.lastPos,pacemaker.firstChunk.pos,timeStacker).x - camPos.x;
-				sLeaser.sprites[0].y = Vector2.Lerp(pacemaker.firstChunk.lastPos,pacemaker.firstChunk.pos,timeStacker).y - camPos.y;
-				sLeaser.sprites[13].x = Vector2.Lerp(pacemaker.firstChunk.lastPos,pacemaker.firstChunk.pos,timeStacker).x - camPos.x - 100f;
-				sLeaser.sprites[13].y = Vector2.Lerp(pacemaker.firstChunk.lastPos,pacemaker.firstChunk.pos,timeStacker).y - camPos.y + 180f;
-			}
-			else if(player != null)
-			{
-				sLeaser.sprites[0].x = Vector2.Lerp(player.firstChunk.lastPos,player.firstChunk.pos,timeStacker).x - camPos.x;
-				sLeaser.sprites[0].y = Vector2.Lerp(player.firstChunk.lastPos,player.firstChunk.pos,timeStacker).y - camPos.y;
-
-				sLeaser.sprites[13].x = Vector2.Lerp(player.firstChunk.lastPos,player.firstChunk.pos,timeStacker).x - camPos.x - 100f;
-				sLeaser.sprites[13].y = Vector2.Lerp(player.firstChunk.lastPos,player.firstChunk.pos,timeStacker).y - camPos.y + 180f;
+			// Radius, spin and alpha are blended between the previous and current tick with
+			// timeStacker, the same way the centre is, so the ring no longer steps once per tick.
+			float rad = Mathf.Lerp(lastRad,setRad,timeStacker);
+			float spin = Mathf.LerpAngle(lastRotate,rotate,timeStacker);
+			sLeaser.sprites[0].alpha = Mathf.Lerp(lastRingAlpha,ringAlpha,timeStacker);
+			sLeaser.sprites[0].scale = rad;
+			Vector2? center = RingCenter(timeStacker);
+			if(center != null)
+			{
+				sLeaser.sprites[0].x = center.Value.x - camPos.x;
+				sLeaser.sprites[0].y = center.Value.y - camPos.y;
+				sLeaser.sprites[13].x = center.Value.x - camPos.x - 100f;
+				sLeaser.sprites[13].y = center.Value.y - camPos.y + 180f;
 			}
 			// At the full radius of 10 the ticks sit 84 units from the centre.
-			float scaleRad = (8.4f) * setRad;
+			float scaleRad = (8.4f) * rad;
 			for(int i = 1;i < sLeaser.sprites.Length - 1;i++)
 			{
-				// Ticks are spaced 30 degrees apart and all turned by rotate: with rotate 10, tick
-				// 4 sits at 3/12*360+10 = 100 degrees.
-				float deg = (float)(i - 1) / (sLeaser.sprites.Length - 2) * 360f + rotate;
-				Vector2 position;
-				if(pacemaker != null)
+				// Ticks are spaced 30 degrees apart and all turned by the blended spin: with spin
+				// 10, tick 4 sits at 3/12*360+10 = 100 degrees.
+				float deg = (float)(i - 1) / (sLeaser.sprites.Length - 2) * 360f + spin;
+				if(center != null)
 				{
-					position = Vector2.Lerp(pacemaker.firstChunk.lastPos,pacemaker.firstChunk.pos,timeStacker) + scaleRad * RWCustom.Custom.DegToVec(deg);
-					sLeaser.sprites[i].x = position.x - camPos.x;
-					sLeaser.sprites[i].y = position.y - camPos.y;
-				}
-				else if(player != null)
-				{
-					position = Vector2.Lerp(player.firstChunk.lastPos,player.firstChunk.pos,timeStacker) + scaleRad * RWCustom.Custom.DegToVec(deg);
+					Vector2 position = center.Value + scaleRad * RWCustom.Custom.DegToVec(deg);
 					sLeaser.sprites[i].x = position.x - camPos.x;
 					sLeaser.sprites[i].y = position.y - camPos.y;
 				}
@@ -145,6 +160,10 @@
 			{
 				return;
 			}
+			// Keep this tick's starting values so DrawSprites can blend toward the new ones.
+			lastRad = setRad;
+			lastRotate = rotate;
+			lastRingAlpha = ringAlpha;
 			// Every live ring increments the shared timer; 0-99 hidden, 100-299 shown, 300-500
 			// blinking, then fade, and after 550 the circle and ticks are hidden.
 			MyRing.timer++;
@@ -177,14 +196,9 @@
 			{
 				pos = SetPos.Value;
 			}
-			if(rotate < 360)
-			{
-				rotate++;
-			}
-			else
-			{
-				rotate = 0;
-			}
+			// Runs 0 to 359 so every tick turns a whole degree; 360 would repeat the angle of 0
+			// and stall the spin for one tick each revolution.
+			rotate = (rotate + 1) % 360;
 			// Steps by 0.02 up to about 1.0, so each grow or shrink takes roughly 50 ticks.
 			if(changeCounter <= 0.98f)
 			{
@@ -205,6 +219,9 @@
 				}
 				setRad = ChangeRad(10f,0f,changeCounter);
 			}
+			// Alpha stays 0.04 while the ring grows; once fading starts it climbs toward 0.2 with
+			// changeCounter, so the ring brightens as it shrinks.
+			ringAlpha = radChanged == false? 0.04f : Mathf.Lerp(0.04f,0.2f,changeCounter);
 		}
 
 
